Reading an AuthnAuthorityDescriptor gives no diagnostics at all. When a child element is dropped, whether it has a misspelled or misplaced name in the metadata namespace or sits in a foreign namespace, nothing says so. When the constructor rejects an element, the exception does not say which element was received. A descriptor with no AuthnQueryService, which SAML 2.0 metadata requires at least once, is read and written without any warning.

Please add opt-in tracing that reports these cases and gives a short summary of what was read and written. Results, exceptions and output XML must stay exactly as they are.

The XML constructor walks the element's children and keeps only three kinds of metadata-namespace child: AuthnQueryService, AssertionIDRequestService and NameIDFormat. Name matching is ordinal and case-sensitive. Any other metadata child falls through the last `else if` and is dropped without a trace. A child in another namespace fails the namespace test and is also dropped. A metadata document that says "AssertionIdRequestService" instead of "AssertionIDRequestService", or that puts a SingleSignOnService under this role by mistake, therefore produces a descriptor that is quietly missing data. The caller has nothing to go on.

The rejection path is just as quiet. When `IsValid` fails, the constructor throws `SamlException` with the status `XmlIsNotAnAuthenticatingAuthorityDescriptor` and nothing more. The entity descriptor calls `IsValid` before constructing one, so that path only hits code that builds the descriptor directly. For that code, knowing which element name and namespace actually arrived is the first useful fact. The exception itself and its status must stay as they are, so the detail has to go somewhere else.

The third gap comes from the SAML schema. An AuthnAuthorityDescriptor needs at least one AuthnQueryService. The class reads and writes a descriptor with an empty list without any complaint. Refusing such input would change behaviour that callers may rely on. A warning changes nothing and still makes the problem visible.

For the channel I use `System.Diagnostics.TraceSource` from the standard library, named after the type through `typeof(AuthnAuthorityDescriptor).FullName`. The file imports only System, System.Collections.Generic and System.Xml. A trace source needs one more import and no new dependency. By default its switch is off, so nobody pays for it or sees it until they configure it. Putting more text into the exception is the other route the code suggests. I reject it because the exception takes only a status here, and the task keeps exceptions unchanged.

The one tricky part is the set of metadata-namespace children that this class does not read but that are perfectly legal. The schema gives every role descriptor Extensions, KeyDescriptor, Organization and ContactPerson. The base `RoleDescriptor` constructor probably reads those, which still has to be checked. Warning about every dropped metadata child would therefore flag each KeyDescriptor in ordinary metadata, and such a noisy warning would soon be ignored. So I keep a small static array of those four names. A metadata child that matches none of this class's three names is reported as a warning only when `Array.IndexOf` finds it absent from that array. The base names fall through silently, as they do today.

Children in other namespaces are a different case. The usual one is ds:Signature, which the base probably also handles. Naming the signature namespace in code would add a URI the file does not carry today. Instead I log every foreign-namespace child at Verbose. Nothing is lost, and the usual signed metadata does not produce warnings. Non-element nodes stay skipped without any trace event, because whitespace and comments are not worth reporting.

For the rejected element, I trace an Error just before the unchanged throw. It names the expected local name and namespace and describes what arrived. The description comes from a small private helper that formats the qualified `Name`, so the prefix is shown, together with `NamespaceURI`. The prefix matters because `IsValid` ignores it, and seeing "x:Foo" against "md:AuthnAuthorityDescriptor" makes a namespace mix-up obvious. The comment above the check, which says the base constructor has already read the element when the check runs, stays true. I extend it to say that the rejected element is traced.

After the loop, the constructor traces a Verbose summary with the three list counts. When `authnQueryServices.Count` is zero it traces a Warning. `GetXml` gets the matching pair. The missing-query-service warning comes right after `base.UpdateXml` and before any child is appended, and a Verbose "wrote" summary with the same three counts comes just before `return xmlElement`. The returned element and the order in which children are appended do not change. The class header comment says dropped children are not kept. It still does, and I extend it to say those drops and the missing-service case are reported on the type's trace source.

Take an md:AuthnAuthorityDescriptor with an md:KeyDescriptor, one md:AuthnQueryService and an md:SingleSignOnService. Today the result holds one query service, zero ID request services and zero name ID formats, and the SingleSignOnService disappears without a word. With tracing switched on, the descriptor is the same, 1/0/0. Along the way a Warning reports "Ignoring unexpected metadata child <md:SingleSignOnService> in namespace 'urn:oasis:names:tc:SAML:2.0:metadata'…". The KeyDescriptor is passed over silently, and a Verbose line reports 1, 0 and 0 read.

Now a second input: an md:IDPSSODescriptor handed straight to the constructor. Today the base reads it and then the same `SamlException` is thrown. After the change the same exception is thrown, but first an Error event names <md:IDPSSODescriptor> and its namespace. A descriptor built with the parameterless constructor and then written with an empty query list produces the same XML as before. When tracing is on, it also produces the missing-AuthnQueryService warning and a 0/0/0 summary.

A test should attach a listener to the source, raise its switch to Verbose, and pin down four things. The misspelled child yields exactly one Warning. KeyDescriptor, Organization, ContactPerson and Extensions yield none. A foreign-namespace child yields only a Verbose event. The rejection Error precedes the unchanged exception. It should also assert that the list contents and the `GetXml` output are identical with tracing on and off, and that the existing entity-descriptor path still builds the same descriptors.

@@ -4,10 +4,13 @@
  * metadata-namespace children into three lists: query services, assertion ID request services and
  * name ID formats. GetXml does the reverse: it creates a new element with the "md" prefix, lets
  * the base fill in its part, and appends the three lists in a fixed order. Children in other
- * namespaces, or with other local names, are not kept by this class.
+ * namespaces, or with other local names, are not kept by this class; dropped children are
+ * reported on the trace source named after this type, as is a descriptor without any
+ * AuthnQueryService, which SAML 2.0 metadata requires at least once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 
@@ -23,6 +26,16 @@
         private readonly IList<AssertionIdRequestService> assertionIdRequestServices;
         private readonly IList<AuthnQueryService> authnQueryServices;
         private readonly IList<NameIdFormat> nameIdFormats;
+        /// <summary>
+        /// Diagnostics for reading and writing go to a trace source named after this type. Its
+        /// switch is off by default, so nothing is written until it is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AuthnAuthorityDescriptor).FullName);
+        /// <summary>
+        /// Metadata children that the schema gives to every role descriptor. They are left to the
+        /// base class and are not reported as unexpected here.
+        /// </summary>
+        private static readonly string[] roleDescriptorChildNames = new string[] { "Extensions", "KeyDescriptor", "Organization", "ContactPerson" };
         public AuthnAuthorityDescriptor()
         {
             this.authnQueryServices = new List<AuthnQueryService>();
@@ -36,9 +49,14 @@
             this.assertionIdRequestServices = new List<AssertionIdRequestService>();
             this.nameIdFormats = new List<NameIdFormat>();
             // This check runs only after the base constructor has already read the element, so a
-            // wrong element can still reach the base code before this exception is thrown.
+            // wrong element can still reach the base code before this exception is thrown. The
+            // rejected element's name and namespace are traced first, since the exception carries
+            // only its status.
             if (!IsValid(xmlElement))
             {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Expected AuthnAuthorityDescriptor in namespace 'urn:oasis:names:tc:SAML:2.0:metadata' but got {0}.",
+                    DescribeElement(xmlElement));
                 throw new Quatezo.Saml.SamlException(Quatezo.Saml.SamlExceptionStatus.XmlIsNotAnAuthenticatingAuthorityDescriptor);
             }
             // Only element nodes are looked at; text, whitespace and comments are skipped. Name
@@ -63,8 +81,28 @@
                         {
                             this.nameIdFormats.Add(new NameIdFormat(childElement));
                         }
+                        else if (Array.IndexOf(roleDescriptorChildNames, childElement.LocalName) < 0)
+                        {
+                            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                "Ignoring unexpected metadata child {0} of AuthnAuthorityDescriptor.",
+                                DescribeElement(childElement));
+                        }
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipping child {0} of AuthnAuthorityDescriptor; only metadata children are read here.",
+                            DescribeElement(childElement));
                     }
                 }
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Read AuthnAuthorityDescriptor with {0} AuthnQueryService, {1} AssertionIDRequestService and {2} NameIDFormat elements.",
+                this.authnQueryServices.Count, this.assertionIdRequestServices.Count, this.nameIdFormats.Count);
+            if (this.authnQueryServices.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Read AuthnAuthorityDescriptor without any AuthnQueryService; SAML 2.0 metadata requires at least one.");
             }
         }
         /// <summary>
@@ -76,6 +114,14 @@
             return xmlElement.LocalName.Equals("AuthnAuthorityDescriptor") &&
                 xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata");
         }
+        /// <summary>
+        /// Describes an element for trace output by its qualified name, prefix included, and its
+        /// namespace URI.
+        /// </summary>
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            return string.Format("<{0}> in namespace '{1}'", xmlElement.Name, xmlElement.NamespaceURI);
+        }
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("md", "AuthnAuthorityDescriptor",
@@ -84,6 +130,11 @@
             // these services. The output order is query services, then ID request services, then
             // name ID formats, whatever their order in the source.
             base.UpdateXml(xmlElement);
+            if (this.authnQueryServices.Count == 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Writing AuthnAuthorityDescriptor without any AuthnQueryService; SAML 2.0 metadata requires at least one.");
+            }
             foreach (AuthnQueryService authnQueryService in this.authnQueryServices)
             {
                 xmlElement.AppendChild(authnQueryService.GetXml(xmlDocument));
@@ -96,6 +147,9 @@
             {
                 xmlElement.AppendChild(nameIdFormat.GetXml(xmlDocument));
             }
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Wrote AuthnAuthorityDescriptor with {0} AuthnQueryService, {1} AssertionIDRequestService and {2} NameIDFormat elements.",
+                this.authnQueryServices.Count, this.assertionIdRequestServices.Count, this.nameIdFormats.Count);
             return xmlElement;
         }
         /// <summary>
